The source need model keeps whatever sequence is assigned as its organization ids. If that sequence is a deferred query, or a list that someone alters afterwards, the ids on the need shift with no change notification, and an id given twice is held twice. Once assigned, the ids should stay fixed until the property is set again, with each id present once in first-seen order, and readers should be unable to alter them. A sequence that fails while being read should fail on assignment and leave the previous ids in place. Null must stay null, and every successful assignment must still notify.

The setter for OrganizationIds does two things: it puts the incoming reference straight into the organizationIds field and then calls OnPropertyChanged. The field is typed IEnumerable<int>, which says only that something can be walked. It does not say that the thing is finished, stable or owned by this model. That is the root of the problem: the notification announces a value, but the value can go on moving after it has been announced.

Take a caller that builds a List<int> holding 4 and 7, assigns it, and then adds 9 to its own list. Under the present lines the model holds that same list, so the next read yields 4, 7, 9, although the only notification went out when the contents were 4 and 7. Anything bound to the property has no reason to look again. Under the new lines the model holds its own copy, so it still yields 4, 7 until somebody sets the property once more.

A deferred query is the subtler version. Suppose the value is a Where filter keeping ids above 10 over a list of 8 and 12. Today the filter itself is stored, so each read runs it again; if the underlying list gains 15, the need silently covers 12 and 15. With the copy, the filter runs once during assignment and the result stays at 12. It also means the cost of the query, and any fault in it, lands on the line that assigned it instead of on some later reader.

Repeated ids are the third case. An organization either belongs to the need or it does not, so 3, 5, 3 carries no more meaning than 3, 5. At present all three entries are kept, and a screen that makes one row per id would probably show the same organization twice. The new lines keep 3, 5. I do not sort, because the order might be what the user sees, and the first appearance of each id is the least surprising position to keep.

I do the copying in a small private static method, CopyOrganizationIds, and let the setter assign its result. Chaining Distinct and ToList would be shorter, but the documentation of Distinct describes its result as unordered, and I want first-seen order to be a promise and not a habit of the implementation. A HashSet<int> to remember what has been seen and a List<int> to collect the ids make the rule explicit, and they avoid a search through the list for every id.

The copy is exposed as a ReadOnlyCollection<int>. I considered keeping a plain List<int> in the field, but then a reader could cast the property value back to a list and add to it, which is the same unannounced change arriving from the other side. With the read-only wrapper the contents can only move through the setter, and the setter always notifies. The price is that code casting the value to List<int> would stop working; the declared type never offered that, but a search for such casts is still worth doing before this goes in.

Null needs care. Today a null assignment is stored as null, and I keep that. Turning null into an empty collection is tempting because it spares readers a check, yet it would erase the difference between no organizations having been given and a list that is deliberately empty. Some reader may test for null, so the copying method returns null for null, and an empty sequence gives an empty collection.

Failure order matters as well. The copy is complete before the field is touched, so if the sequence throws halfway through, the exception leaves the setter, the field keeps the previous ids and no notification goes out. With the present lines the same sequence is accepted without complaint, the notification is raised, and the exception surfaces in whoever reads next. Failing at the assignment is the better place, since that is where the bad sequence was supplied. A sequence that never ends would now hang the assignment, but such a value could never have been a usable set of organizations.

I deliberately leave the notification unconditional. It would be possible to compare the new ids with the old ones and stay silent when they match, but that is a different behaviour, and a view may lean on the event to refresh. Assigning the same ids twice therefore still raises OnPropertyChanged twice, as it does now.

The property's public type stays IEnumerable<int>, so code that assigns or walks it compiles unchanged. The program registers an AutoMapper map from SourceNeedContract to SourceNeedModel, and that map probably fills the ids through this same setter. Mapped models would then gain the same protection with no change to the mapping itself, and the source contract would not be altered, because the method only reads what it is given.

Identity is unaffected. GetHashCode returns Id, so a need sitting in a hashed collection does not move when its organization ids are replaced or when a repeat is dropped. What does need attention is the documentation: the summary on the property says nothing about ownership, so I describe the copy, the repeats and the null case there, and put a short remark on the class so that nobody expects a live collection to keep feeding the model.

Tests should pin down the promises one by one. Assigning 4, 7 and then adding 9 to the source list must still read 4, 7. Assigning 3, 5, 3 must read 3, 5 in that order. A counting iterator should be walked exactly once however often the property is read. Null must come back as null and an empty array as an empty sequence. Finally, a sequence that yields one id and then throws must raise from the assignment, with the earlier ids still readable and no notification for OrganizationIds recorded.

@@ -2,6 +2,7 @@
 
 using Ascom.Unite.Presentation.Facades.Models;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -10,13 +11,20 @@
     /// <summary>
     /// The source need model.
     /// </summary>
+    /// <remarks>
+    /// The model owns its organization ids: they are copied when assigned, so a collection that
+    /// the caller goes on changing does not keep feeding the model.
+    /// </remarks>
     public class SourceNeedModel : NotificationModel
     {
         private int id;
         private int moduleId;
         private int sourceId;
         private string description;
-        private IEnumerable<int> organizationIds;
+
+        // Always a private copy made by CopyOrganizationIds, or null when no ids were given.
+        // Never store a caller's sequence here: it could change without a notification.
+        private ReadOnlyCollection<int> organizationIds;
 
         /// <summary>
         /// Gets or sets the id.
@@ -89,6 +97,13 @@
         /// <summary>
         /// Gets or sets the organization ids.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence is read once, during the assignment, and copied. Later changes to
+        /// it have no effect until the property is set again. Repeated ids are kept once, in the
+        /// order in which they first appear. Null is kept as null.
+        /// If reading the sequence fails, the exception reaches the caller and the previous ids
+        /// stay in place.
+        /// </remarks>
         public IEnumerable<int> OrganizationIds
         {
             get
@@ -98,7 +113,9 @@
 
             set
             {
-                this.organizationIds = value;
+                // The copy is complete before the field changes, so a sequence that throws while
+                // it is read leaves the previous ids untouched.
+                this.organizationIds = CopyOrganizationIds(value);
                 this.OnPropertyChanged(() => this.OrganizationIds);
             }
         }
@@ -137,5 +154,41 @@
             // a hashed collection.
             return this.Id;
         }
+
+        /// <summary>
+        /// Takes a fixed copy of a sequence of organization ids.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids to copy. May be null, a deferred query, or hold the same id more than once.
+        /// </param>
+        /// <returns>
+        /// A read-only copy that holds each id once, in the order of first appearance, or null
+        /// when <paramref name="ids"/> is null.
+        /// </returns>
+        private static ReadOnlyCollection<int> CopyOrganizationIds(IEnumerable<int> ids)
+        {
+            // Null means that no ids were given, which is not the same as an empty list.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Enumerable.Distinct does not promise an order, so the first appearance of each id
+            // is tracked here.
+            var seen = new HashSet<int>();
+            var copy = new List<int>();
+
+            foreach (int organizationId in ids)
+            {
+                if (seen.Add(organizationId))
+                {
+                    copy.Add(organizationId);
+                }
+            }
+
+            // Read-only, so that a reader cannot cast the value back to a list and alter it
+            // without a notification.
+            return copy.AsReadOnly();
+        }
     }
 }
